When a missile comes within the defense radius, the Blink defender fades out and reappears at a random point on its ring, but nothing stops that point from being right where the missile is heading. In a thin ring the new spot can land inside the defense radius of the same missile, or straight in its path, which makes the blink look pointless. Designers want an optional minimum distance between the new position and the missile that triggered the blink. It should be off by default, so existing scenes behave exactly as today.

Today a blink starts in CheckPosition. If the defender is not exploding, is accepting missiles, and the missile position lies inside m_DefenseRadius scaled by lossyScale.x, it stops any earlier coroutine and starts BlinkCoroutine. The coroutine fades the alpha to zero over m_BlinkDuration. It then calls RandomizePosition, waits a frame, fades back in, re-enables the collider and waits out m_StunDuration before m_DetectMissiles turns true again.

RandomizePosition has no idea why it is being called. It draws an angle in 0..360 and a distance between the scaled m_MinRadius and m_MaxRadius, then places the defender there. The missile position that CheckPosition received is thrown away the moment the coroutine starts. So the teleport is blind to the threat it is escaping.

This matters most for the thin ring the scene sets up: m_MinRadius 5, m_MaxRadius 5.5, m_DefenseRadius 0.8. Take a missile at (0, 5, 0) that triggers a blink, assuming a lossy scale of 1. The new spot can be anything on the band between 5 and 5.5 from the origin. An angle near 90 degrees and a distance of 5.2 give (0, 5.2, 0), only 0.2 from the missile and well inside the 0.8 defense radius. The defender reappears on top of the thing it fled. It also has its collider back on, and because of the stun it cannot blink again for two seconds.

I want an opt-in minimum escape distance, scaled by lossyScale.x like every other radius on this component. The new position should be at least that far from the missile position that triggered the blink. With the same missile at (0, 5, 0) and an escape distance of 2, a candidate like (0, 5.2, 0) at 0.2 away is rejected. A candidate at angle 0 and distance 5, which is (5, 0, 0) about 7.07 away, is accepted.

The defender has to stay on its ring, so I cannot just push the point away from the missile. The natural approach is rejection sampling: draw ring points until one is far enough. An unbounded loop is unsafe, though. If the escape distance is larger than the ring allows, for example bigger than m_MaxRadius around a missile at the origin, no point qualifies.

So I cap the attempts with a second public field, and fall back to the farthest candidate seen. The result is always the best of the draws made and never worse than today's single draw. I clamp the attempt count with Mathf.Max(1, ...) so that zero or a negative value set in the inspector still produces one draw instead of leaving the position unset.

I considered computing the angle away from the missile directly, opposite its polar angle. That would make every blink land on the far side of the ring, which kills the randomness the behaviour depends on. Rejection sampling keeps the spread and only excludes the dangerous arc.

To share the ring maths, I move the existing expression into a helper that returns the point instead of assigning it. The parameterless RandomizePosition keeps its current role for Awake. A second overload takes the threat position and is used by the coroutine.

The helper keeps the exact expression and the order of the two Random.Range calls, angle first then distance. A seeded test that places the defender in Awake therefore sees the same position as before. For the same reason, when the scaled escape distance is zero or negative, the overload goes straight to the plain path and draws once. With the default of 0, the random sequence consumed by a blink is identical to today's.

BlinkCoroutine needs the threat position, so it gains a Vector3 parameter. CheckPosition passes the _Position it already has. The name BlinkCoroutine is private, so changing its signature affects nothing outside the class.

The position passed along is a snapshot from when the blink starts. The relocation happens after the fade, m_BlinkDuration later. A missile moving fast enough could be somewhere else by then. I considered reading the live position through the Missile argument, but nothing in this class uses that type's members today. The snapshot is what CheckPosition already works with, and for a 0.2 second fade it describes the danger zone well enough. I will note this in the field comment rather than pretend it tracks the missile.

The scene code that configures the Blink only sets the six existing fields. The new fields default to 0 and a modest attempt count, so that scene and the test that fetches the Blink keep today's behaviour until a designer opts in.

The header comment says the coroutine "moves it". I extend it to say the move can keep a distance from the triggering missile, so it does not undersell the new behaviour. In OnDrawGizmos I add a yellow wire sphere of the scaled escape distance around the defender, drawn only when the option is positive. It sits alongside the red ring bounds and blue defense radius and shows the exclusion size relative to them.

Distances use Vector3.Distance, matching CheckPosition. Ring points have z of zero. If missiles travel at z zero too, this equals the planar distance. If they do not, a constant z offset only makes the check slightly more lenient, which is harmless.

A test should pin three things. First, with m_MinEscapeDistance at 0, a blink triggered by a missile lands on the ring exactly as before. Second, with a distance the ring can satisfy, such as 2 against the 5 to 5.5 ring with a missile at (0, 5, 0), the new position is on the ring and at least 2 from the missile. Third, with an impossible distance such as 100, the blink still completes, the defender stays on the ring, and the coroutine reaches the point where m_DetectMissiles becomes true again.

@@ -2,8 +2,9 @@
  * Places a defender at a random point in a ring around the world origin, spins it in place, and
  * makes it teleport when a missile comes close. Awake registers it with MapManager as an IDefender
  * and OnDestroy deregisters it. CheckPosition takes a missile position and, inside the defense
- * radius, starts BlinkCoroutine. The coroutine fades the sprite out, moves it, fades it back and
- * then waits out a stun period before it reacts to missiles again.
+ * radius, starts BlinkCoroutine. The coroutine fades the sprite out, moves it (optionally keeping a
+ * minimum distance from the missile that triggered it), fades it back and then waits out a stun
+ * period before it reacts to missiles again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,15 @@
     public float m_StunDuration = 2.0f;
     public float m_BlinkDuration = 0.2f;
     public float m_RotationSpeed = 5.0f;
+    /// <summary>
+    /// Minimum distance, scaled like the other radii, between the new position and the missile
+    /// position that triggered the blink (taken when the blink starts). 0 disables the check.
+    /// </summary>
+    public float m_MinEscapeDistance = 0.0f;
+    /// <summary>
+    /// Ring points drawn to satisfy m_MinEscapeDistance; if none does, the farthest one is used.
+    /// </summary>
+    public int m_MaxEscapeAttempts = 8;
 
     private PolygonCollider2D m_Collider;
 
@@ -64,12 +74,44 @@
     }
     private void RandomizePosition()
     {
+        m_Transform.position = RandomRingPoint();
+    }
+    private void RandomizePosition(Vector3 _ThreatPosition)
+    {
+        float minDistance = m_MinEscapeDistance * m_Transform.lossyScale.x;
+        if (minDistance <= 0.0f)
+        {
+            RandomizePosition();
+            return;
+        }
+
+        Vector3 best = RandomRingPoint();
+        float bestDistance = Vector3.Distance(best, _ThreatPosition);
+        int attempts = Mathf.Max(1, m_MaxEscapeAttempts);
+
+        // Keeps drawing until a point is far enough, remembering the farthest one in case the
+        // ring cannot satisfy the distance at all.
+        for (int i = 1; i < attempts && bestDistance < minDistance; i++)
+        {
+            Vector3 candidate = RandomRingPoint();
+            float distance = Vector3.Distance(candidate, _ThreatPosition);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        m_Transform.position = best;
+    }
+    private Vector3 RandomRingPoint()
+    {
         float scale = m_Transform.lossyScale.x;
         // Picks an angle in 0..360 and a distance between the scaled bounds, then rotates the
         // right vector by that angle: angle 90 with distance 1.5 gives (0, 1.5, 0).
-        m_Transform.position = Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.forward) * Vector2.right * Random.Range(m_MinRadius * scale, m_MaxRadius * scale);
+        return Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.forward) * Vector2.right * Random.Range(m_MinRadius * scale, m_MaxRadius * scale);
     }
-    IEnumerator BlinkCoroutine()
+    IEnumerator BlinkCoroutine(Vector3 _ThreatPosition)
     {
         m_ColorBuffer = m_Renderer.material.color;
 
@@ -95,7 +137,7 @@
         m_ColorBuffer.a = 0.0f;
         m_Renderer.material.color = m_ColorBuffer;
 
-        RandomizePosition();
+        RandomizePosition(_ThreatPosition);
 
         // Waits one frame at the new spot, fully transparent, before fading back in.
         yield return null;
@@ -127,7 +169,7 @@
         float defenseRadius = m_DefenseRadius * m_Transform.lossyScale.x;
         if (Vector3.Distance(m_Transform.position, _Position) < defenseRadius){
             if (m_Coroutine != null) StopCoroutine(m_Coroutine);
-            m_Coroutine = StartCoroutine(BlinkCoroutine());
+            m_Coroutine = StartCoroutine(BlinkCoroutine(_Position));
         }
     }
     public void OnTouched() {}
@@ -136,7 +178,8 @@
         return true;
     }
     /// <summary>
-    /// Editor gizmos showing the ring bounds in red and the defense radius in blue.
+    /// Editor gizmos showing the ring bounds in red, the defense radius in blue and, when set, the
+    /// escape distance in yellow.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -146,5 +189,11 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, m_DefenseRadius * transform.lossyScale.x);
+
+        if (m_MinEscapeDistance > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_MinEscapeDistance * transform.lossyScale.x);
+        }
     }
 }
